Anchor material objects carry the anchor family, type, material type, class and grade as separate values, but offer no readable text for the whole. Each screen has to assemble it and work out when it goes stale. Please provide bindable, read-only AnchorDisplayName ("family type"), MaterialDisplayName ("type, class, grade") and AnchorMaterialDisplayName ("anchor - material").

Blank parts should leave no stray separators, the English type name should stand in when the type name is blank, and an empty object should give empty text. Each text should announce its own change, after the existing notification and only when it really differs. Existing properties must behave as today.

The class holds the description of an anchor and its material in pieces: family name, type name, English type name, material type, material class name and material grade. Every setter passes its value to RaisePropertyChanged, which writes the backing field and raises one event carrying the name of the property that was set. Nothing joins the pieces, so anyone who wants one line of text for the pair has to build it outside.

Building it outside is awkward because of the notifications. A view that shows family and type together must know that its text depends on AnchorFamilyName, AnchorTypeName and, when the type name is blank, AnchorTypeEnglishName. It must listen for all of those names and recompute. Forgetting one gives a label that looks right at first and goes stale later. The object already knows when each piece changes, so it is the right place to own that dependency.

I want three texts rather than one. The anchor and the material are each useful alone, for example as a column or a heading, and the combined one is what a single-line selection needs. The combined text is built from the other two, so the rules for blanks and for the English fallback exist once only.

The main design question is whether the texts are computed in the getter or stored. A computed getter is always current, but then I need some other way to know whether the text really changed before I announce it. If I store each text in a field, the existing helper does that job: it compares the new value with the field, writes it and raises the event only when they differ. Its propertyName parameter is optional, so I can pass nameof of the text property explicitly instead of letting the compiler fill in the calling member.

Storing has one consequence that I accept and record in a comment. While the event for AnchorTypeName itself is being handled, AnchorDisplayName still holds the previous text, because the refresh runs after that first event. The event for AnchorDisplayName follows at once, and a handler that reads the text then sees the new value. Bindings listen to the property they show, so this suits them. It also keeps the existing event first, which leaves current subscribers with the order they have now.

Take an object with AnchorFamilyName "Wedge" and the other names unset, and set AnchorTypeName to "M12". Under the present lines the field changes and one event fires, named AnchorTypeName; no property anywhere returns "Wedge M12". Under the new lines that same event fires first, then AnchorDisplayName goes from "Wedge" to "Wedge M12" with its own event, and AnchorMaterialDisplayName follows with the same text, since there is no material yet.

Now set AnchorTypeEnglishName to "M12 bolt" on that object. Today one event fires, and that stays so: the type name is present, the anchor text is still "Wedge M12", and the comparison in the helper suppresses both text events. If AnchorTypeName is then set to null, the English name takes over and the anchor text becomes "Wedge M12 bolt". This is why the English setter has to trigger a refresh too, even though it usually has no visible effect.

The material side works alike with a comma and a space between parts. With MaterialType "Steel", MaterialClassName null and MaterialGrade "A4", the text is "Steel, A4" and not "Steel, , A4". Joined to the anchor above while its type name is still "M12", the combined text reads "Wedge M12 - Steel, A4". I treat a string of only spaces as blank, because it would otherwise leave a separator with nothing readable beside it. Parts that do have content go in exactly as they are; I do not trim them, so the texts never disagree with the properties they come from.

A small private method that joins two texts with a separator is enough. string.Join over an array would not skip blanks by itself, and filtering first would need another import for a handful of values. Joining pairwise handles the three material parts by nesting, and gives an empty string when both sides are blank.

The stored texts start as string.Empty rather than null. A fresh object has no names, so its refresh would produce an empty string anyway. If the fields started as null, the first assignment of a blank name would turn null into an empty string and announce a change that nobody could see. Starting from empty makes the untouched object and the blank object identical.

The ids stay out of it. SpecificationID is a number that says nothing to a reader, and none of the texts depends on it. Only the six name-like setters need to trigger a refresh, three for the anchor and three for the material. Each calls the refresh unconditionally after the helper; when the value was the same as before, the recomputed text is the same too, so an assignment that is silent today stays silent.

Re-entrancy deserves a thought, since handlers may set further properties. Suppose a handler for AnchorTypeName assigns AnchorFamilyName. The inner setter refreshes the text with both new values and announces it. When control returns to the outer setter, its refresh builds the text from the current fields, finds it equal to the stored one and raises nothing. Reading the fields at refresh time, instead of passing values along, is what makes this come out right.

The new properties have no setter, because a text assigned from outside would have nowhere to go. A binding on them therefore has to be one-way. Anything that lists the public properties of this class by reflection, such as automatically generated grid columns or a serializer that writes read-only properties, would probably pick up three more entries; whether the program does that still has to be checked. The names, types and values of the existing properties are untouched.

A test should pin the sequence of event names for a type name change, the silence of the texts when an English name changes behind a present type name, and the fallback when the type name becomes null or blank. It should also cover every combination of blank material parts, the combined text with only one side filled, the empty string on a new object, and the repeated assignment of an equal value, which must raise nothing at all. One case with a handler that sets the family name during the type name event would guard the re-entrant path.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Anchor material data transfer object.
     /// </summary>
+    /// <remarks>
+    /// Besides the single values, the object offers readable texts for the anchor, for the
+    /// material and for both together. They follow the names they are made of and raise
+    /// their own change notifications, so that they can be bound directly.
+    /// </remarks>
     public class AnchorMaterialDTO : INotifyPropertyChanged
     {
         /// <summary>
@@ -48,6 +53,18 @@
         /// _specificationID
         /// </summary>
         private int _specificationID;
+        /// <summary>
+        /// _anchorDisplayName
+        /// </summary>
+        private string _anchorDisplayName = string.Empty;
+        /// <summary>
+        /// _materialDisplayName
+        /// </summary>
+        private string _materialDisplayName = string.Empty;
+        /// <summary>
+        /// _anchorMaterialDisplayName
+        /// </summary>
+        private string _anchorMaterialDisplayName = string.Empty;
 
         /// <summary>
         /// Anchor type id.
@@ -81,6 +98,7 @@
             set
             {
                 this.RaisePropertyChanged(value, ref this._anchorTypeName);
+                this.RefreshAnchorDisplayName();
             }
         }
 
@@ -98,6 +116,8 @@
             set
             {
                 this.RaisePropertyChanged(value, ref this._anchorTypeEnglishName);
+                // Only changes the text while the type name is blank.
+                this.RefreshAnchorDisplayName();
             }
         }
 
@@ -128,6 +148,7 @@
             set
             {
                 this.RaisePropertyChanged(value, ref this._anchorFamilyName);
+                this.RefreshAnchorDisplayName();
             }
         }
 
@@ -158,6 +179,7 @@
             set
             {
                 this.RaisePropertyChanged(value, ref this._materialType);
+                this.RefreshMaterialDisplayName();
             }
         }
 
@@ -173,6 +195,7 @@
             set
             {
                 this.RaisePropertyChanged(value, ref this._materialClassName);
+                this.RefreshMaterialDisplayName();
             }
         }
 
@@ -188,6 +211,7 @@
             set
             {
                 this.RaisePropertyChanged(value, ref this._materialGrade);
+                this.RefreshMaterialDisplayName();
             }
         }
             
@@ -209,10 +233,115 @@
         }
 
         /// <summary>
+        /// Readable text for the anchor: family name, then type name.
+        /// </summary>
+        /// <value>
+        /// The anchor text. Blank names are left out, and the english type name is used when
+        /// the type name is blank. Empty when there is no name at all.
+        /// </value>
+        public string AnchorDisplayName
+        {
+            // The text is refreshed after the event of the name that changed. A handler of that
+            // event still reads the previous text; the event for AnchorDisplayName follows.
+            get { return _anchorDisplayName; }
+        }
+
+        /// <summary>
+        /// Readable text for the material: type, class name and grade.
+        /// </summary>
+        /// <value>
+        /// The material text, separated by commas. Blank parts are left out. Empty when there
+        /// is no part at all.
+        /// </value>
+        public string MaterialDisplayName
+        {
+            get { return _materialDisplayName; }
+        }
+
+        /// <summary>
+        /// Readable text for the anchor together with its material.
+        /// </summary>
+        /// <value>
+        /// The anchor text and the material text, separated by a dash. When one of them is
+        /// empty, the other one stands alone.
+        /// </value>
+        public string AnchorMaterialDisplayName
+        {
+            get { return _anchorMaterialDisplayName; }
+        }
+
+        /// <summary>
         /// Event to handle property change and refresh the binding.
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Rebuilds the anchor text and the combined text from the current names.
+        /// </summary>
+        private void RefreshAnchorDisplayName()
+        {
+            string typeText = string.IsNullOrWhiteSpace(this._anchorTypeName)
+                ? this._anchorTypeEnglishName
+                : this._anchorTypeName;
+
+            // The name is passed explicitly, because the caller here is not the property.
+            this.RaisePropertyChanged(
+                CombineText(this._anchorFamilyName, " ", typeText),
+                ref this._anchorDisplayName,
+                nameof(AnchorDisplayName));
+            this.RefreshAnchorMaterialDisplayName();
+        }
+
+        /// <summary>
+        /// Rebuilds the material text and the combined text from the current values.
+        /// </summary>
+        private void RefreshMaterialDisplayName()
+        {
+            string typeAndClass = CombineText(this._materialType, ", ", this._materialClassName);
+
+            this.RaisePropertyChanged(
+                CombineText(typeAndClass, ", ", this._materialGrade),
+                ref this._materialDisplayName,
+                nameof(MaterialDisplayName));
+            this.RefreshAnchorMaterialDisplayName();
+        }
+
+        /// <summary>
+        /// Rebuilds the combined text from the anchor text and the material text.
+        /// </summary>
+        private void RefreshAnchorMaterialDisplayName()
+        {
+            this.RaisePropertyChanged(
+                CombineText(this._anchorDisplayName, " - ", this._materialDisplayName),
+                ref this._anchorMaterialDisplayName,
+                nameof(AnchorMaterialDisplayName));
+        }
+
+        /// <summary>
+        /// Joins two texts and leaves out the separator when one of them is blank.
+        /// </summary>
+        /// <param name="left">The left text.</param>
+        /// <param name="separator">The separator.</param>
+        /// <param name="right">The right text.</param>
+        /// <returns>The joined text, or an empty string when both texts are blank.</returns>
+        private static string CombineText(string left, string separator, string right)
+        {
+            bool hasLeft = !string.IsNullOrWhiteSpace(left);
+            bool hasRight = !string.IsNullOrWhiteSpace(right);
+
+            if (hasLeft && hasRight)
+            {
+                return left + separator + right;
+            }
+
+            if (hasLeft)
+            {
+                return left;
+            }
+
+            return hasRight ? right : string.Empty;
+        }
 
         /// <summary>
         /// Raises the property changed.
